A story NPC should play out its departure once and then stop reacting. Today an NPC driven by an NPCMover stays hooked after arriving, so another arrival replays its fade effects and sound. Starting the movement twice, which linked NPCs make easy, hooks the arrival twice. A destroyed NPC also keeps listening for scene changes and mover arrivals. Please make movement start at most once per NPC, make arrival effects happen once in both movement modes, and have a destroyed NPC react to nothing, including no longer showing its linked NPC. Direct calls to Destroy must keep their present effects.

The script's job is a short sequence: wait for a scene if needed, move after the dialogue, then do something on arrival. Each step relies on an event, and the trouble is in how those events are let go. The scene handler unsubscribes only when it activates the objects, the AIPath arrival hook is released in Destroy, and the NPCMover hook is never released there at all. OnDestroy exists but its body is empty.

The clearest gap is between the two movement modes. In the AIPath branch, Destroy begins with path.OnReachedTarget -= Destroy, and the summary says this is so later arrivals don't repeat the effects. The NPCMover branch runs the same fade effects but has no matching release. Nothing in the summary suggests the difference is intended; it looks like the second mode was copied from the first without that line.

Take an NPC with a fade, a mover, and actionSound set to "Portal", and suppose the mover raises OnTargetReached twice. Under the present lines path is null and _moveToTarget is not, so both calls enable myFadeout, both play "Portal", and both play "NpcOpen" if an animator is assigned. With the hook released at the top of Destroy, the first arrival does all of that and the second never reaches the script. Whether NPCMover really raises its event more than once has to be checked, but this script should not depend on the answer.

The cause is partly the shape of Destroy. The fade block is written out twice, once per mode, and the copies can drift, as the missing release shows. The only real difference between the modes is what happens without a fade: an AIPath NPC plays "Teleport" and is destroyed after one second, while a mover NPC is left as it is. So I fold both into one branch entered when either path or _moveToTarget is present, and turn the inner else into else if (path != null). The final else, which destroys the object at once, still covers the case with neither.

I consider an enum for the mode with a switch in both Destroy and EnableMovement. It would name the three modes nicely, but it adds a type and a lookup to express one condition that differs. Pulling the fade block into its own method and calling it from both branches is another option, yet the two branches would remain nearly identical. Merging them leaves a single copy of the effects with no extra indirection.

Direct calls matter here, because I know another script calls Destroy on its story script itself instead of waiting for an arrival. In that situation path may still be null, since it is only a private field that is filled in when movement starts. The merged condition gives the same result as today: with a mover and a fade the effects play, with a mover and no fade nothing happens, and with neither the object is destroyed. Removing a handler that was never added is harmless in C#, so releasing first costs nothing.

There is one visible consequence for a mover NPC. If something calls Destroy directly while it is still on its way, the effects play at that moment and the later arrival no longer repeats them. That is already how the AIPath mode behaves, and it fits the idea of a single departure. A second direct call still plays the effects again, because I limit the event and not the method; callers that invoke Destroy on purpose keep what they get today.

The second gap is at the start of the sequence. EnableMovement starts secondObjectToMove first, so one dialogue moves both NPCs, but nothing stops the linked NPC from having been started by its own dialogue already. I know the lobby setup wires the dialogue-done event straight to EnableMovement, so two independent routes into the same method are realistic. Each run adds Destroy to the arrival event again.

Concretely, say NPC B is started by its own dialogue, and then NPC A, which names B as its second object, finishes its dialogue while B is still walking. Today B holds two Destroy handlers, and one arrival calls Destroy twice. Even in the AIPath mode the release inside the first call does not help, because the delegate being raised already contains both entries. With a movementStarted flag, B's second EnableMovement returns immediately, one handler is registered, and one arrival gives one set of effects.

I set the flag before starting the second NPC, not at the end of the method. If A names B and B names A, the present code calls back and forth without end; with the flag set early, the second entry into A returns and both still start. The cost is that a first run which fails halfway is not retried by a later call. I accept that, because such a failure means a setup mistake that a repeat would probably hit again. An alternative would be to release the hook just before adding it, but that would still restart a movement that has already finished, which is not what a one-off departure means.

The third gap is the end of the object's life. SceneManager.activeSceneChanged is static, and Awake subscribes to it whether or not go is assigned, so a destroyed NPC stays referenced by it. If go is still alive when "RewardRoom" becomes active, the handler shows go and then touches the destroyed script's gameObject, which throws in Unity. The mover is a serialized reference and can sit on another object, so it can call into a destroyed script in the same way. OnDestroy is the natural place to release both, and the release of the arrival hook is shared with Destroy through one small method.

This does change one outcome: if the hidden owner is destroyed first, a later scene change no longer reveals go. The present behaviour there is a reveal followed by an exception, so I don't regard it as something to preserve, but it is worth stating. I leave the subscription in Awake unconditional, since go might be filled in after Awake by code that builds the object. Unity calls OnDestroy only on objects that have been active; Awake running implies that here, though the case where the object hides itself inside Awake deserves a quick check.

The scene handler itself has two identical blocks, one for "Lobby" and one for "RewardRoom", each with its own unsubscribe. I join them under one condition so the handler has exactly one point where it lets go. For "Lobby" or "RewardRoom" the same two objects are activated in the same order, and any other name still does nothing. The comments need attention too: the file header says Destroy repeats the mode checks, the Awake comment says the handler unsubscribes only on activation, and the Destroy summary ties the release to AIPath alone. All three stop being true.

Tests should pin the observable counts. A mover NPC with a fade gets two arrivals and plays its sound once; an AIPath NPC without a fade still plays "Teleport" and goes after one second; a mover NPC without a fade stays. Calling EnableMovement twice and then arriving once gives one set of effects, and two NPCs naming each other both start. Calling Destroy directly before any movement gives the same result as now for each of the three setups. Finally, after the NPC is destroyed, a change to "Lobby" and a late mover arrival must both pass without touching it.

@@ -2,9 +2,10 @@
  * Drives a story NPC that, after its dialogue, moves toward a target and on arrival fades, plays a
  * sound, swaps material or animates, or teleports away. When a spawn-later NPC is linked, this
  * object starts hidden and is shown, together with that NPC, when the active scene changes to
- * Lobby or RewardRoom. EnableMovement picks one of three modes (AIPath, NPCMover, or only a fade)
- * and hooks Destroy to the arrival event, so Destroy repeats the same mode checks to choose its
- * effect.
+ * Lobby or RewardRoom. EnableMovement runs once per NPC, picks one of three modes (AIPath,
+ * NPCMover, or only a fade) and hooks Destroy to the arrival event. Destroy lets go of that hook
+ * and plays the arrival effects, which both movement modes share. OnDestroy lets go of every hook
+ * that is still held.
  */
 using DarkTonic.MasterAudio;
 using Pathfinding;
@@ -28,6 +29,7 @@
     private NPCMover _moveToTarget;
 
     private AIPath path;
+    private bool movementStarted;
 
     /// <summary>
     /// With a later NPC assigned, this object stays inactive until EnableAStartSystem sees one of
@@ -40,7 +42,8 @@
             gameObject.SetActive(false);
         }
 
-        // The handler unsubscribes itself only at the moment it activates the objects.
+        // The handler unsubscribes itself when it activates the objects. OnDestroy covers the case
+        // where that never happens.
         SceneManager.activeSceneChanged += EnableAStartSystem;
     }
 
@@ -48,14 +51,7 @@
     {
         if (go != null)
         {
-            if (next.name == "Lobby")
-            {
-                go.SetActive(true);
-                gameObject.SetActive(true);
-                SceneManager.activeSceneChanged -= EnableAStartSystem;
-            }
-
-            if (next.name == "RewardRoom")
+            if (next.name == "Lobby" || next.name == "RewardRoom")
             {
                 go.SetActive(true);
                 gameObject.SetActive(true);
@@ -65,16 +61,18 @@
     }
 
     /// <summary>
-    /// Arrival callback for both movement modes. With AIPath, it unhooks itself first so later
-    /// arrivals don't repeat the effects; without a fade, it plays Teleport and destroys the object
-    /// after one second. With an NPCMover, the object is kept and only the fade effects run. With
-    /// neither mode, the object is destroyed at once.
+    /// Arrival callback for both movement modes; it can also be called directly. It unhooks itself
+    /// first so later arrivals don't repeat the effects. With a fade, both modes run the same
+    /// effects and keep the object. Without one, AIPath plays Teleport and destroys the object after
+    /// one second, while an NPCMover leaves it as it is. With neither mode, the object is destroyed
+    /// at once.
     /// </summary>
     public void Destroy()
     {
-        if (path != null)
+        ReleaseArrivalHook();
+
+        if (path != null || _moveToTarget != null)
         {
-            path.OnReachedTarget -= Destroy;
             if (myFadeout != null)
             {
 
@@ -95,32 +93,11 @@
                     forTargetAnimation.Play("NpcOpen");
                 }
             }
-            else
+            else if (path != null)
             {
+                // Only an AIPath NPC teleports away; an NPCMover without a fade stays where it is.
                 forTargetAnimation.Play("Teleport");
                 Destroy(gameObject, 1);
-            }
-        }
-        else if (_moveToTarget != null)
-        {
-            if (myFadeout != null)
-            {
-
-                myFadeout.enabled = true;
-                if (actionSound != string.Empty)
-                {
-                    MasterAudio.PlaySound(actionSound);
-                }
-                if (newMaterial != null)
-                {
-                    GetComponent<SpriteRenderer>().material = newMaterial;
-
-                }
-
-                if (forTargetAnimation != null)
-                {
-                    forTargetAnimation.Play("NpcOpen");
-                }
             }
         }
         else
@@ -130,11 +107,20 @@
     }
 
     /// <summary>
-    /// Starts the second NPC first, so one dialogue moves both. Assigning FreezeRotation replaces
-    /// all earlier constraints, which frees the position axes.
+    /// Starts the second NPC first, so one dialogue moves both. Only the first call has an effect,
+    /// because an NPC can be started by its own dialogue and again by the NPC that links to it.
+    /// Assigning FreezeRotation replaces all earlier constraints, which frees the position axes.
     /// </summary>
     public void EnableMovement()
     {
+        if (movementStarted)
+        {
+            return;
+        }
+
+        // Set before the second NPC starts, so two NPCs that link to each other don't loop.
+        movementStarted = true;
+
         if (secondObjectToMove != null)
         {
             secondObjectToMove.EnableMovement();
@@ -168,8 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of every event this object may still be hooked to. activeSceneChanged is static and
+    /// the NPCMover can sit on another object, so both can outlive this script and call into it.
+    /// </summary>
     private void OnDestroy()
     {
+        SceneManager.activeSceneChanged -= EnableAStartSystem;
+        ReleaseArrivalHook();
+    }
+
+    /// <summary>
+    /// Unhooks Destroy from both possible arrival events. Removing a handler that was never added
+    /// does nothing, so this is safe before EnableMovement and after an earlier release.
+    /// </summary>
+    private void ReleaseArrivalHook()
+    {
+        if (path != null)
+        {
+            path.OnReachedTarget -= Destroy;
+        }
+
+        if (_moveToTarget != null)
+        {
+            _moveToTarget.OnTargetReached -= Destroy;
+        }
     }
 
     public void SaveOnDialogueDone()
